Once Start is pressed on the Block Counting menu, the user is locked into the five-second countdown. There is no way back to fix a wrong question count, and if the menu is left mid-count, the beeps go on and a session still starts. Let the user call the countdown off with a tap or the Escape key, with a hint saying so, the usual button sound and the menu ready to start again. Leaving the view should end the countdown silently. A cancelled countdown must never start a session, and an accidental double tap on Start should not cancel it.

The countdown in OnTapToStartClick is a plain loop: it beeps, writes the number into CountdownLabel and awaits a one-second delay, five times over. Before it begins, the handler disables TapToStartButton and collapses MenuContent and BackButton, so nothing the menu normally offers can be reached until the loop is done. Nothing inside the loop asks whether the user still wants the session.

That has two consequences. The visible one is that someone who presses Start and then notices the wrong question count has to sit through the count and enter the session. The quieter one is that the loop is not tied to the life of the view. Loaded has a handler but Unloaded has none, so if the menu leaves the screen at 3, the beeps for 2 and 1 still come and the handler goes on to raise StartGameRequested for a user who is already elsewhere.

The second case matters because TestsView keeps one BCMenuView in a readonly field and reuses it, and it acts on StartGameRequested by passing the arguments on. If the menu comes back while an old loop is still alive, OnLoaded shows the menu and enables Start again, but the loop knows nothing of that. A second press then gives two loops writing to the same label, and two start requests in the end.

So the countdown needs a notion of being the current one. I give each run a number: starting increments _countdownRun and keeps the value in a local, and cancelling increments the field again. After every delay the loop compares its local with the field and returns if they differ. The comparison sits after the await and inside the loop, so it also covers the last second, which is the one that leads to the start request.

The obvious alternative is a CancellationTokenSource passed to Task.Delay. It would wake the loop at once, but it brings an exception path and a source to own, and it still needs a separate check: a delay that has already finished does not throw, so a cancel handled just before the continuation runs would be missed on the last number. The run number covers that case without further machinery. Its cost is that a cancelled loop sleeps out the rest of its second, which is harmless because it touches nothing when it wakes.

I also need to know whether a countdown is running at all, and which number is showing. _countdownNumber holds that, with 0 meaning none. The loop sets it at the top of each pass, and it goes back to 0 after the final comparison, before the overlay is collapsed and the event is raised. If the subscriber swaps the view out during that event, the Unloaded handler then finds nothing to cancel.

Restoring the menu is what OnLoaded already does with its four assignments, and cancelling needs exactly the same state. I move them into ResetMenu and let it retire the current run as well. Loaded and cancel then cannot drift apart, and if Loaded ever arrives while a countdown is alive, that countdown ends instead of running on behind a visible menu. The comment saying that OnLoaded enables the button has to change with this, since ResetMenu now does it.

There are three ways to cancel. A tap on CountdownOverlay is the natural one for touch and mouse. Escape suits the keyboard, and I attach it as a KeyboardAccelerator on the control because the focused Start button has just been disabled and collapsed, which makes a key handler that relies on focus a poor bet. Unloading is the third. The two user gestures play the toggle sound that the menu's other buttons use; unloading stays silent, because nobody pressed anything.

The tap has a trap. Someone who double-taps Start puts the second tap on the overlay that has just appeared. Today that second tap is harmless, and it would be a poor trade if it now cancelled the session. I therefore ignore taps while the first number is showing, that is while _countdownNumber equals CountdownSeconds. Escape needs no such grace, since it is never the second half of a click on Start.

Escape also must not be swallowed when there is nothing to cancel. CancelCountdown returns whether it ended anything, and the accelerator sets Handled only from that result, so outside a countdown the key passes on to whatever else may want it. I hide the accelerator's automatic key tip as well, because otherwise an Esc tip could appear when the pointer rests anywhere on the control.

Users have to learn that the countdown can be stopped. A tooltip on CountdownOverlay reading "Tap or press Esc to cancel" does that from code, and the pointer has usually just clicked Start, so it probably rests on the overlay already. A touch user gets less from a tooltip, and a permanent line of text in the markup may be a good follow-up. The tap also relies on the overlay having a background that takes hits; it probably has one, but that should be checked in the markup. Escape works either way.

Take 30 questions, with Start pressed and the user changing their mind at 3. Under the present lines the count goes on through 2 and 1, and StartGameRequested carries 30 questions and 270 seconds. Under the new lines, Escape at 3 raises _countdownRun, sets _countdownNumber to 0 and shows the menu with Start enabled. When the pending delay ends, the loop sees that its number is stale and returns, with no further beep and no event.

Now let the user cancel and press Start again within the same second. Say the first run holds number 2: the cancel moves the field to 3 and the new press moves it to 4. The old loop wakes, compares 2 with 4 and leaves, while the new one counts from 5 undisturbed and raises the event once. A simple cancelled flag would fail here, because the second start would have to clear it before the old loop had read it.

Tests should pin down that an uninterrupted countdown still beeps five times and raises the event once with the same arguments; that Escape at any number, including 1, prevents the event and leaves Start enabled; that a tap at 5 is ignored and a tap at 4 cancels; that unloading mid-count prevents the event; and that cancelling followed by a quick restart gives exactly one event. They should also check that Escape stays unhandled when no countdown is running. These need a UI thread, so they probably belong in a UI test or a short manual pass.

@@ -2,7 +2,8 @@
  * Runs the Block Counting start menu. The user steps the question count between 2 and 95, and the
  * time limit is recomputed at 9 seconds per question. Start hides the menu, plays a five-beep
  * countdown, then raises StartGameRequested with the count, the limit in seconds and the switch
- * state. Help and Report each open a fresh overlay in OverlayContainer. The overlay's
+ * state. A tap on the countdown, Escape or leaving the view cancels it: the menu comes back and
+ * no session starts. Help and Report each open a fresh overlay in OverlayContainer. The overlay's
  * BackRequested closes it, restores the menu and drops the handler.
  */
 using System;
@@ -10,12 +11,14 @@
 using AFOQTTBASPrep.Services;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace AFOQTTBASPrep.Views;
 
 /// <summary>
 /// Block Counting start menu: question-count stepper, Show Correct Answer switch, Help and
-/// Report overlays, and a 5-second countdown before the session starts.
+/// Report overlays, and a 5-second countdown, which the user can cancel, before the session starts.
 /// </summary>
 public sealed partial class BCMenuView : UserControl
 {
@@ -29,8 +32,15 @@
     const int MaxQuestions = 95;
     // 30 questions in 4.5 minutes.
     const int SecondsPerQuestion = 9;
+    // The countdown shows this number first and ends after 1.
+    const int CountdownSeconds = 5;
 
     int _questionCount = DefaultQuestionCount;
+    // Changes whenever a countdown starts or the menu is reset. A countdown whose own number no
+    // longer matches has been cancelled.
+    int _countdownRun;
+    // The number now showing, or 0 when no countdown is running.
+    int _countdownNumber;
     BCHelpView? _helpView;
     BCReportView? _reportView;
 
@@ -43,14 +53,42 @@
         // Each Loaded resets the menu, so a view shown again after a countdown comes back with the
         // menu visible and Start enabled.
         Loaded += OnLoaded;
-    }
-
-    private void OnLoaded(object sender, RoutedEventArgs e)
-    {
+        // A countdown must not outlive the view and start a session the user has walked away from.
+        Unloaded += OnUnloaded;
+
+        CountdownOverlay.Tapped += OnCountdownOverlayTapped;
+        ToolTipService.SetToolTip(CountdownOverlay, "Tap or press Esc to cancel");
+
+        // An accelerator works wherever the focus is; the Start button loses it when the
+        // countdown begins. Hidden keeps an "Esc" tip from showing over the whole menu.
+        var escape = new KeyboardAccelerator { Key = VirtualKey.Escape };
+        escape.Invoked += OnEscapeInvoked;
+        KeyboardAccelerators.Add(escape);
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        CancelCountdown();
+    }
+
+    /// <summary>
+    /// Shows the menu with Start enabled and retires any countdown that is still running.
+    /// </summary>
+    private void ResetMenu()
+    {
+        _countdownRun++;
+        _countdownNumber = 0;
+
         MenuContent.Visibility = Visibility.Visible;
         BackButton.Visibility = Visibility.Visible;
         TapToStartButton.IsEnabled = true;
         CountdownOverlay.Visibility = Visibility.Collapsed;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        ResetMenu();
 
         UpdateLabels();
         // Not awaited: the menu shows at once and the three button images appear when they have
@@ -79,7 +117,7 @@
 
     private async void OnTapToStartClick(object sender, RoutedEventArgs e)
     {
-        // Disabled first so a second tap cannot start a second countdown; OnLoaded enables it
+        // Disabled first so a second tap cannot start a second countdown; ResetMenu enables it
         // again.
         TapToStartButton.IsEnabled = false;
 
@@ -87,15 +125,25 @@
         BackButton.Visibility = Visibility.Collapsed;
         CountdownOverlay.Visibility = Visibility.Visible;
 
+        var run = ++_countdownRun;
+
         // Counts 5, 4, 3, 2, 1 with a beep each, about five seconds in all before the session
         // starts.
-        for (var i = 5; i >= 1; i--)
-        {
+        for (var i = CountdownSeconds; i >= 1; i--)
+        {
+            _countdownNumber = i;
             AudioService.Instance.PlayBeep();
             CountdownLabel.Text = i.ToString();
 
             await Task.Delay(1000);
+
+            // Cancelled during this second. The menu is already back, and a newer countdown may
+            // be using the overlay, so nothing is touched here.
+            if (run != _countdownRun)
+                return;
         }
+
+        _countdownNumber = 0;
 
         CountdownOverlay.Visibility = Visibility.Collapsed;
 
@@ -104,6 +152,40 @@
             _questionCount,
             _questionCount * SecondsPerQuestion,
             ShowCorrectAnswerToggle.IsOn));
+    }
+
+    private void OnCountdownOverlayTapped(object sender, TappedRoutedEventArgs e)
+    {
+        // The second half of a double tap on Start lands here, so taps count only once the first
+        // number has passed.
+        if (_countdownNumber == CountdownSeconds)
+            return;
+
+        if (CancelCountdown())
+            AudioService.Instance.PlayToggle();
+    }
+
+    private void OnEscapeInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Without a countdown the key is left unhandled for whoever else wants it.
+        if (!CancelCountdown())
+            return;
+
+        args.Handled = true;
+        AudioService.Instance.PlayToggle();
+    }
+
+    /// <summary>
+    /// Ends the running countdown and brings the menu back, so StartGameRequested is not raised for
+    /// it. Returns false when no countdown is running.
+    /// </summary>
+    private bool CancelCountdown()
+    {
+        if (_countdownNumber == 0)
+            return false;
+
+        ResetMenu();
+        return true;
     }
 
     private void OnIncreaseQuestions(object sender, RoutedEventArgs e)
